A warp entrance with no destination, or whose destination has no WarpTriggerEnd or no camera position, is only found out by an obscure exception or when a warp breaks partway. That can leave the player stuck. Such a warp should be reported with a message naming the object and the missing piece, and the player walking into it should simply not be warped. Correctly configured warps must behave as they do now.

Start dereferences warpTo straight away, so an entrance with no destination throws there, and the exception says nothing about which piece of level setup is wrong. The second mistake is quieter: if warpTo exists but carries no WarpTriggerEnd, GetComponent gives null, exitTrigger stays null and Start finishes without complaint. In both cases the trigger handler still goes on to StartCoroutine(StartWarp()) and sets triggered to true, because nothing before that point asks whether there is an exit to use.

The damage comes later, inside the coroutine. StartWarp probably marks the player as warping before it first touches the exit, and it probably reads the exit's camPos only after the screen has faded out. An exception at either point would end the coroutine with shared player state half changed. I could wrap the coroutine in a cleanup block, but that would have to undo a fade, physics and several flags. Refusing to start a warp that cannot finish is simpler, and the handler is the last place where nothing has been touched yet.

I want both a report in Start and a refusal on entry. Start tells the level author as soon as the scene runs, without anyone having to walk into the warp. It cannot be the only guard, though: returning early or disabling the component does not stop Unity from delivering OnTriggerEnter2D. The check has to stay in Start rather than move to Awake, because scene code adds the component and assigns warpTo on the same line, and Awake would run before that assignment. I check camPos only on entry, since it may be assigned after this Start has run and an early complaint could be false.

Take an entrance named Pipe whose warpTo is an object named Exit without a WarpTriggerEnd. Today Start is silent, and a player who passes the direction check starts the coroutine with a null exitTrigger. With the change, Start logs an error naming Pipe and Exit and still computes goUpTrigger; on entry a second error is logged, the handler returns, and triggered stays false. If warpTo is unset instead, Start logs that and returns where it used to throw, leaving exitTrigger null, so the entry check catches that case too. With a valid exit and camPos, both checks pass and StartCoroutine is reached exactly as before.

Because triggered is not set on refusal, each new entry logs again, which I accept for a setup error, and a camPos assigned later makes the warp usable. The new check sits after the velocity and ladder conditions, so entries that were already ignored stay quiet. Tests should pin down the three broken setups: an error is logged, no warp begins and Player.IsWarping stays false. A fourth should confirm that a complete pair still warps.

@@ -20,7 +20,20 @@
     {
         ladderTrigger = GetComponent<GrowLadderTrigger>();
 
+        // Report a broken setup here, the warp itself is refused in OnTriggerEnter2D.
+        if (!warpTo)
+        {
+            Debug.LogError("WarpTriggerStart on '" + name + "': warpTo is not set, the warp cannot be used.", this);
+            return;
+        }
+
         exitTrigger = warpTo.GetComponent<WarpTriggerEnd>();
+
+        if (!exitTrigger)
+        {
+            Debug.LogError("WarpTriggerStart on '" + name + "': warpTo '" + warpTo.name +
+                "' has no WarpTriggerEnd, the warp cannot be used.", this);
+        }
 
         // Direction of the warp decides which vertical player velocity is accepted on entry.
         goUpTrigger = (transform.position.y < warpTo.transform.position.y);
@@ -39,6 +52,21 @@
             }
             else if (ladderTrigger  &&  (Player.MoveState != PlayerMoveState.climb))
             {
+                return;
+            }
+
+            // Refuse a warp that could not finish, before any state of the player is changed.
+            if (!exitTrigger)
+            {
+                Debug.LogError("WarpTriggerStart on '" + name + "': warp refused, there is no WarpTriggerEnd to leave by.", this);
+                return;
+            }
+
+            // Checked on entry and not in Start, because camPos may be assigned later.
+            if (exitTrigger.camPos == null)
+            {
+                Debug.LogError("WarpTriggerStart on '" + name + "': warp refused, camPos is not set on WarpTriggerEnd '" +
+                    exitTrigger.name + "'.", this);
                 return;
             }
 
